The monitoring view contract is a single interface covering every page of the screen, so code that deals only with fan speeds or memory has to depend on all of it, and a stand-in for one page must implement everything. Network members are also split across two places with memory between them, and the memory update event sits away from the memory values. Make each page usable as a contract of its own, with everything for a page kept together. The existing view and presenters must compile unchanged and behave as they do now; rebuilding dependent assemblies is acceptable.

IMonitoringView currently declares the whole monitoring screen in one interface. The pages exist only as #region markers: Summary Page, Temperature Page, FanSpeed Page, Voltage Page, HD Page, Network Page and Memory Page. A region is an editor convenience and the type system knows nothing about it. A class that only writes CpuFanSpeed and AvailableFanSpeedCount still has to take a parameter that also offers HdUsedSpace, PowerVoltage and the rest, and its signature says nothing about which page it touches.

The cost is clearest when somebody wants a stand-in for one page. To exercise code that sets TotalMemory and UsagedMemory, a fake has to implement IMonitoringView in full, including temperature methods and network properties that are irrelevant to it. Any member added to one page later also breaks every such fake, whichever page it was written for.

The grouping has drifted as well, which regions do nothing to prevent. There are two regions both called Network Page, with the Memory Page between them: NetAdapterChanged closes the first and NetworkSentPackets opens the second. OnMemoryUpdate is at the very bottom next to Disposed, outside any region, although it plainly belongs with the memory values. Somebody looking for all the network members can easily stop at the first region and miss the second.

I want to turn each page into an interface and let IMonitoringView inherit all of them along with IView. The names follow one pattern, IMonitoringSummaryPage through IMonitoringMemoryPage, so they sort together and are unlikely to collide with anything in the namespace. The members keep their names, types and accessors; only the interface that declares them changes. Because they sit at the same depth as before, the regions can simply become interface boundaries.

The obvious smaller step would be to tidy the regions: merge the two network ones and move OnMemoryUpdate up. That fixes the reading order but leaves the dependency as wide as it is now. The opposite step, exposing page objects through properties on the view, would give a neat shape but would force the view and the presenter to change at every access. Interface inheritance gives narrow contracts while the combined one stays usable exactly as it is.

The main constraint is the existing implementer. MonitoringView is a UserControl that lists IMonitoringView and IView, and it declares ShowCpuTemperature and ShowSystemTemperature as ordinary public methods. Public members satisfy an inherited interface member just as they satisfy one declared directly, so the class needs no new names in its base list. The one thing that would break is an explicit implementation written as IMonitoringView.Something, since C# requires the declaring interface there. The visible style makes that unlikely, but it still has to be checked for the properties.

On the calling side, MonitoringPresenter holds an IMonitoringView field, subscribes to DisplayHddChanged, TemperatureThresholdChanged, NetAdapterChanged and OnMemoryUpdate through it, and calls the temperature methods. Member lookup on an interface includes its base interfaces, so all of that resolves as before. Take ShowCpuTemperature(State.UnAvailable, "0"): under the present lines it binds to the method declared on IMonitoringView, and under the new lines to the one declared on IMonitoringTemperaturePage. Both reach the same public method in the view with the same two arguments, so the screen shows the same thing.

The second example is the one that should differ. Suppose a fake class has only TotalMemory, UsagedMemory and the OnMemoryUpdate event. Today it cannot be declared as an IMonitoringView, because the compiler rejects it for each missing member, starting with SummaryTemperature and its neighbours. With the new lines it can implement IMonitoringMemoryPage and compile with those three members, and a memory routine that takes that interface accepts both the fake and the real view.

Disposed stays on IMonitoringView. It concerns the lifetime of the whole screen, and EsettingsMainViewPresenter subscribes to it on its view field for that reason. Putting it on every page interface would create several declarations of the same event, and access through the combined interface would then be ambiguous. The same reasoning keeps the page interfaces from deriving from IView: a page is a slice of the view and need not promise to be one, and a fake should not have to supply whatever IView requires.

Ambiguity deserves a moment more, because it is the classic trap when one interface inherits several. It arises only when two unrelated bases declare the same name. Each member moves to exactly one page, so the pages cannot clash with each other. A clash with IView would need it to declare a page member such as CpuFanSpeed, which is improbable, and the build would expose it at the first use.

There is one visible consequence for compiled code. The declaring type of each moved member is part of the reference stored in a calling assembly, so assemblies built against the old contract need to be rebuilt together with this one. Reflection changes too: asking typeof(IMonitoringView) for its members returns only what it declares itself and leaves out what it inherits. I know of nothing that does this, and a quick search should settle it.

The comments have to follow the structure. The header at the top should say that every page has its own interface and that IMonitoringView combines them, since that is the first thing a newcomer needs to know. The remark on NetList compares it to HddList, which now lives in a different interface, so I qualify the name. A short summary on each interface replaces the region title. The network packet strings stay directly above their numeric counterparts, so the remark there about the display strings above remains correct.

As for testing, the first check is simply that the view and presenter projects build with no source change. Beyond that, I would pin the contract with a small test: a fake implementing only the memory page compiles and can be driven through that type, and an IMonitoringView value can be assigned to each of the seven page interfaces. One more useful case raises OnMemoryUpdate after subscribing through IMonitoringView and then through IMonitoringMemoryPage, confirming that both subscriptions reach the same event on the same object.

@@ -5,15 +5,18 @@
  * and SystemThreshold. The view reports user actions through its events: threshold changes, drive
  * and adapter selection, memory update toggling and disposal. Each Available...Count property
  * tells the view how many of up to two sensors exist.
+ * Every page has an interface of its own, for code that deals with that page only; IMonitoringView
+ * combines them all into the complete screen.
  */
 using System;
 
 namespace Alririo.Empowering.eSettings.Interfaces.Monitor
 {
-    public interface IMonitoringView : IView
+    /// <summary>
+    /// Summary page: one overall state for each monitored area.
+    /// </summary>
+    public interface IMonitoringSummaryPage
     {
-        #region Summary Page
-
         /// <summary>
         /// Each summary value is only Normal or Error (UnAvailable is Error), with no separate unknown state.
         /// </summary>
@@ -23,11 +26,13 @@
         State SummaryNetwork { get; set; }
         State SummaryMemoryUsage { get; set; }
         State SummaryHardDrive { get; set; }
+    }
 
-        #endregion
-
-        #region Temperature Page
-
+    /// <summary>
+    /// Temperature page: CPU and system readings with their thresholds.
+    /// </summary>
+    public interface IMonitoringTemperaturePage
+    {
         void ShowCpuTemperature(State state, string temperatureInfo);
         void ShowSystemTemperature(State state, string temperatureInfo);
         int CpuThreshold { get; set; }
@@ -36,11 +41,13 @@
 
         /* return the number of available temperature (0-2) */
         int AvailableTemperatureCount { get; set; }
+    }
 
-        #endregion
-
-        #region FanSpeed Page
-
+    /// <summary>
+    /// Fan speed page: CPU and system fan readings with their states.
+    /// </summary>
+    public interface IMonitoringFanSpeedPage
+    {
         string CpuFanSpeed { get; set; }
         string SystemFanSpeed { get; set; }
 
@@ -49,11 +56,13 @@
 
         /* return the number of available fans(0-2) */
         int AvailableFanSpeedCount { get; set; }
+    }
 
-        #endregion
-
-        #region Voltage Page
-
+    /// <summary>
+    /// Voltage page: power and system voltages with their states and ranges.
+    /// </summary>
+    public interface IMonitoringVoltagePage
+    {
         string PowerVoltage { get; set; }
         string SystemVoltage { get; set; }
         State PowerVoltageState { get; set; }
@@ -67,11 +76,13 @@
         /// </summary>
         string Voltage1Range { set; }
         string Voltage2Range { set; }
+    }
 
-        #endregion
-
-        #region HD Page
-
+    /// <summary>
+    /// Hard drive page: the drive list and the space on the selected drive.
+    /// </summary>
+    public interface IMonitoringHardDrivePage
+    {
         ulong HdUsedSpace { get; set; }
         ulong HdTotalSpace { get; set; }
         string FileSystemName { set; }
@@ -80,27 +91,18 @@
         /// </summary>
         System.Collections.ArrayList HddList { set; }
         event HdSelectionHandler DisplayHddChanged;
+    }
 
-        #endregion
-
-        #region Network Page
-
+    /// <summary>
+    /// Network page: the adapter list and the traffic and connection of the selected adapter.
+    /// </summary>
+    public interface IMonitoringNetworkPage
+    {
         /// <summary>
-        /// Like HddList, a set-only untyped ArrayList whose items the view must cast itself.
+        /// Like IMonitoringHardDrivePage.HddList, a set-only untyped ArrayList whose items the view must cast itself.
         /// </summary>
         System.Collections.ArrayList NetList { set; }
         event NetAdapterSelectionHandler NetAdapterChanged;
-
-        #endregion
-
-        #region Memory Page
-
-        string TotalMemory { get; set; }
-        string UsagedMemory { get; set; }
-
-        #endregion
-
-        #region Network Page
 
         string NetworkSentPackets { get; set; }
         string NetworkReceivedPackets { get; set; }
@@ -116,10 +118,25 @@
         uint NetworkSupportedBandwidthValue { get; set; }
         uint NetworkCurrentBandwidthValue { get; set; }
         State NetworkConState { get; set; }
+    }
 
-        #endregion
-
-        event EventHandler Disposed;
+    /// <summary>
+    /// Memory page: memory totals and the switch for updating them.
+    /// </summary>
+    public interface IMonitoringMemoryPage
+    {
+        string TotalMemory { get; set; }
+        string UsagedMemory { get; set; }
         event MemoryUpdateHandler OnMemoryUpdate;
     }
+
+    /// <summary>
+    /// The complete monitoring screen: all pages, plus what belongs to no single page.
+    /// </summary>
+    public interface IMonitoringView : IView, IMonitoringSummaryPage, IMonitoringTemperaturePage,
+        IMonitoringFanSpeedPage, IMonitoringVoltagePage, IMonitoringHardDrivePage,
+        IMonitoringNetworkPage, IMonitoringMemoryPage
+    {
+        event EventHandler Disposed;
+    }
 }
